When the hero is moving at Palier0 in a zone that rejects that pace, bringing the hero to a stop does not count as a correction, even when stopping is allowed there. The warning timer then runs out and mauvaiseVitesse fires anyway. Any accepted pace within the grace time should pass.

TimerPalier records the input pace when it starts and passes only if, in some frame, the current input pace is both different from that starting pace and accepted by PalierAccepted. Requiring a different pace assumes that an unaccepted pace stays unaccepted. Palier0 breaks that assumption. Its acceptance depends on the hero's velocity: at or below stopVelocity it is accepted exactly when stop is true, and above that it must be in validPaliers. Moving backward gives Palier0, and so does releasing all movement keys. A hero who starts the timer by drifting at Palier0 and then stops still reads as Palier0, so the "differs from startPalier" test can never succeed.

Take pas = false, stop = true, stopVelocity = 0.1. The hero holds MOVE_BACKWARD at a velocity of 1.5. GetPalierFromInput returns Palier0, which is not in validPaliers, so the pace is rejected and TimerPalier starts with startPalier = Palier0. The hero then lets go and the velocity drops to 0.05. PalierAccepted(Palier0) now returns true because stop is true, but the pace still equals startPalier. The loop keeps waiting, and after timerDuration mauvaiseVitesse.OnCheckPointDone() is called. After the fix, that same frame passes, canStay becomes true, and no checkpoint fires.

The fix is to drop the captured starting pace and let acceptance alone decide, because "not accepted" is the only reason Stay starts this timer. I considered keeping the comparison and adding a special case for Palier0 with low velocity. That would just repeat logic PalierAccepted already owns and would drift from it if the rules change. Checking only acceptance cannot pass too early. The coroutine's first iteration runs inside the same Stay call that found the pace rejected, with the same input and velocity, so it still fails then. For Palier1 and Palier2, acceptance depends only on validPaliers, so "accepted" already implied "different from an unaccepted start", and those cases behave as before. The comment inside the loop also has to say that the pace no longer needs to change.

A test should pin the case above: pas false and stop true, with backward movement followed by a standstill within timerDuration. It should assert that mauvaiseVitesse is not completed. A second test should check that staying at a rejected pace, such as continuing backward at speed, still fails after timerDuration.

@@ -106,16 +106,14 @@
 
 	IEnumerator TimerPalier()
 	{
-		PalierVitesse startPalier = GetPalierFromInput();
-		
 		bool failed = true;
 		
 		float startTime = Time.time;
 		while (Time.time - startTime <= timerDuration)
 		{
-			// One frame whose input pace differs from the starting one and is accepted is enough
-			// to pass.
-			if (startPalier != GetPalierFromInput() && PalierAccepted(GetPalierFromInput()))
+			// One frame whose input pace is accepted is enough to pass. The pace itself need not
+			// change: Palier0 becomes accepted by slowing to a standstill when stop is true.
+			if (PalierAccepted(GetPalierFromInput()))
 			{
 				failed = false;
 				break;
